Code that works with FlashTopType often needs to know which family of top-line configurations a value belongs to, for example that A2_9, A3_47 and A3_9 go together with A2_5. Today that grouping exists only in comments, so any code that depends on it has to repeat its own list of members, and such lists drift apart when a member is added.

Make the family of every FlashTopType value available to code from one place, and reject values that are not defined members. The existing members, their order and their numbers must stay as they are.

FlashTopType is a flat enum whose members are really grouped. The comment on A2_9 says so outright: A2_9, A3_47 and A3_9 belong to the new combination 2/3 group with A2_5. That fact is available to a person reading the file, but not to the program. Nothing in the type ties A3_47 to A2_5 except the comment and their position in the declaration.

The consequence is that any code which wants to treat a family alike has to spell out its members. A condition for the 2/3 group needs four comparisons, and a second condition elsewhere needs the same four again. When a fifth member joins the group, every copy has to be found and extended, and a missed copy still compiles. I want one authoritative answer to the question of which family a value belongs to, kept beside the enum it describes.

The numbering in the comments is also easy to misread. N4_3_1 is described as 组合1, yet the N4 members count their combinations separately from X5, A1_9 and A1_6, so a combination number alone does not identify a group. I therefore give the families names of their own instead of reusing bare numbers, and I add a remark to N4_3_1 saying that its numbering is separate.

The shape I choose is a second public enum, FlashTopFamily, and a public static method, GetFlashTopFamily, that maps a FlashTopType to it. The families follow the groups that the comments already describe: Original, N4, NewCombination2And3, NewCombination1, NewCombination4, EightBitReport and Custom. I list them in the order in which their members are declared, which is why NewCombination2And3 comes before NewCombination1. That makes it easy to compare the two enums side by side.

A range test on the numeric value would be shorter, for example everything from A2_5 to A3_9. I reject it because the comment on A2_9 warns that members take implicit values in declaration order. A range would silently absorb any member inserted between its two ends, whatever family that member belongs to, and it would miss a related member placed elsewhere. A switch that names each member depends on neither position nor number.

Deriving the family from the member name does not work either. A1_9 and A2_9 differ by one digit but belong to different families, and so do N4_3_1 and N3. X5 and X10 share a letter and are separate as well. The names describe configurations, not groups, so parsing them would need a table of exceptions that is no simpler than the explicit mapping.

Two inputs show the difference. For FlashTopType.A3_47, the present code can only yield the member itself, and the knowledge that it goes with A2_5 stays in the comment. With the new method, A3_47 and A2_5 both return FlashTopFamily.NewCombination2And3, so one comparison covers the group. For FlashTopType.N4_3_1 the method returns FlashTopFamily.N4, whereas X5 returns FlashTopFamily.Original, so the separately numbered combinations cannot be confused.

An enum variable in C# can hold a number that no member defines, because a cast from an integer is not checked. A value such as (FlashTopType)99 is therefore possible, for instance if a number is read from somewhere and cast. I let the default branch throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning Custom would be tempting, but it would present a bad value as a deliberate user choice, and the real mistake would surface much later.

The same branch protects against incomplete maintenance. If someone adds a member and forgets to assign it a family, the first lookup of that member fails instead of returning a plausible but wrong group. Because the rule now lives in two places, the enum and the switch, I extend the comment on A2_9 that already warns about inserting members. It now also says that a new member needs a case in GetFlashTopFamily. The summary of FlashTopType points to the method too.

Compatibility is simple because I do not insert, remove, rename or reorder any FlashTopType member. The implicit numbers therefore stay the same, and anything that may persist or transmit them is unaffected. Both additions are public, like the enum they belong to. The exception type lives in the System namespace, so the file needs that using directive. The class is partial, so the new names must not already be used by another part of it; a clash is unlikely with names this specific, but it still has to be checked.

I do not change any code that compares members today. Conditions that list several members of one family can probably move to the new lookup, but each one has to be read first, since it may deliberately include only part of a family. Having the lookup in place makes that a series of small, separate decisions, and nothing behaves differently until such code starts calling it.

A test should walk over Enum.GetValues for FlashTopType and assert that every member gets a family without an exception, because that catches a forgotten case as soon as a member is added. It should also pin the exact membership of each family, in particular the four members of NewCombination2And3, the six of N4 and the fact that Custom stands alone. Finally, (FlashTopType)99 should raise ArgumentOutOfRangeException with topType as the parameter name. It is also worth asserting the numeric values of FlashTopType, since nothing in the enum itself fixes them beyond the declaration order.

@@ -1,5 +1,6 @@
 #region using
 
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -40,7 +41,7 @@
         #region 枚举
 
         /// <summary>
-        /// 每个顶线配置信息。
+        /// 每个顶线配置信息。各成员所属的族由GetFlashTopFamily给出。
         /// </summary>
         public enum FlashTopType
         {
@@ -58,6 +59,7 @@
             A1_6,
             /// <summary>
             /// 组合1（对应控制器N4）。
+            /// N4各成员的组合编号单独计数，与X5、A1_9、A1_6的组合编号无关。
             /// </summary>
             N4_3_1,
             /// <summary>
@@ -87,7 +89,8 @@
             /// <summary>
             /// A2_9, A3_47 and A3_9 belong to the new combination 2/3 group with A2_5. Members take
             /// implicit values in declaration order, so inserting or reordering any member changes
-            /// the numbers of every member after it.
+            /// the numbers of every member after it. A new member also needs a case in
+            /// GetFlashTopFamily, which throws for any value it does not list.
             /// </summary>
             A2_9,
             A3_47,
@@ -117,6 +120,87 @@
             Custom,
         }
 
+        /// <summary>
+        /// 顶线配置所属的族。
+        /// </summary>
+        public enum FlashTopFamily
+        {
+            /// <summary>
+            /// 最初的组合（X5、A1_9、A1_6）。
+            /// </summary>
+            Original,
+            /// <summary>
+            /// N4的各个组合。
+            /// </summary>
+            N4,
+            /// <summary>
+            /// 新组合2、3。
+            /// </summary>
+            NewCombination2And3,
+            /// <summary>
+            /// 新组合1。
+            /// </summary>
+            NewCombination1,
+            /// <summary>
+            /// 新组合4。
+            /// </summary>
+            NewCombination4,
+            /// <summary>
+            /// 8位上报。
+            /// </summary>
+            EightBitReport,
+            /// <summary>
+            /// 自定义。
+            /// </summary>
+            Custom,
+        }
+
         #endregion 枚举
+
+        #region 顶线配置分类
+
+        /// <summary>
+        /// 获取顶线配置所属的族，未定义的值抛出ArgumentOutOfRangeException。
+        /// </summary>
+        /// <param name="topType">顶线配置。</param>
+        /// <returns>所属的族。</returns>
+        public static FlashTopFamily GetFlashTopFamily(FlashTopType topType)
+        {
+            switch (topType)
+            {
+                case FlashTopType.X5:
+                case FlashTopType.A1_9:
+                case FlashTopType.A1_6:
+                    return FlashTopFamily.Original;
+                case FlashTopType.N4_3_1:
+                case FlashTopType.N4_1_3:
+                case FlashTopType.N4_1_5:
+                case FlashTopType.N4_5_1:
+                case FlashTopType.N4_4_1:
+                case FlashTopType.N4_1_4:
+                    return FlashTopFamily.N4;
+                case FlashTopType.A2_5:
+                case FlashTopType.A2_9:
+                case FlashTopType.A3_47:
+                case FlashTopType.A3_9:
+                    return FlashTopFamily.NewCombination2And3;
+                case FlashTopType.N3:
+                case FlashTopType.N5:
+                    return FlashTopFamily.NewCombination1;
+                case FlashTopType.X10:
+                case FlashTopType.X16:
+                case FlashTopType.X20:
+                    return FlashTopFamily.NewCombination4;
+                case FlashTopType.XD6:
+                case FlashTopType.XD10:
+                    return FlashTopFamily.EightBitReport;
+                case FlashTopType.Custom:
+                    return FlashTopFamily.Custom;
+                default:
+                    throw new ArgumentOutOfRangeException("topType", topType, "未定义的顶线配置。");
+            }
+        }
+
+        #endregion 顶线配置分类
     }
 }
